On the single payment confirmation screen, the only way back to the pension screen for the right policy, with the stored payment session cleared, is the child's done command. A platform view that wants its own back gesture to finish the journey the same way has nothing to call. Please give views a public `ReturnToPension()` on this view model that does what done does, without reporting the done analytics action. Done and back may arrive in quick succession, so only the first should take effect after each `SetUp()`; later ones should do nothing. Done's analytics reporting stays as it is.

The whole business of leaving this screen sits inside `DoneTapped`, which is private and reachable only through the command that `SetUp` hands to the child view model. It reports the done action, reads the `SinglePaymentSession`, removes it from the repository, and navigates to `PensionViewModel` with the session's secure policy number. Nothing else on the class offers that sequence, so a view that receives a back press cannot ask for it.

That matters because this is a confirmation screen. `SinglePaymentSubmitMyMoneyViewModel` navigates forward to it, so an ordinary back press probably lands the user on the submit screen again, with the session still stored after the request has already gone in. There is an Android view bound to this view model, and Android is the platform where a back press is hardest to ignore. Giving it one call that ends the journey properly is the useful step here; wiring the view to that call is separate work on the view's side.

I want the read, remove and navigate steps to live in one public method, `ReturnToPension`, with `DoneTapped` reporting its action and then calling it. The alternative of letting the view invoke the done command would need a meaningless string argument, and worse, it would record a done tap that never happened. A second copy of the steps for back would be easy to let drift. Splitting at the analytics line keeps the done tag tied to the done button and shares everything after it.

A second entry point makes an existing weakness easier to hit. The steps only work once, because the session is removed as part of them. Take a stored session whose product has secure policy number P1. Today the first done tap reads it, removes it and navigates with P1. A second tap before the screen goes away reads the repository again after the removal; that read probably gives null, in which case `session.PensionProduct` throws. With back added, a done tap followed by a back press would fall into the same hole.

So the method needs to know that the user has already left. I could test the session for null instead, but that rests on what the repository does for a missing entry, and it would also hide the case where a session was never stored at all, which the header comment treats as a broken precondition. A private boolean states the real condition: this visit has already been finished. With it, the same P1 session followed by done and then back gives one removal and one navigation with P1, and the back press returns without touching the repository.

The placement of the flag deserves care. I set it straight after the removal and before navigation. If reading or removing throws, the flag is still false and a later attempt runs the steps again, as it does now. Once the entry is gone a repeat cannot succeed, so that is the right moment to close the door, and a call that arrives during navigation is ignored as well. A missing session that reads as null still fails on the first attempt, but a further attempt in the same visit is then ignored instead of failing again.

The flag also must not outlive a visit. View models are probably created afresh for each navigation, but I would rather not depend on that, since today the done command works for any later session that has been stored. Clearing the flag in `SetUp` ties it to the point where the child receives its command, so a reused instance can finish a second payment. `SetUp` keeps its signature and still passes the same kind of command, so existing callers are unaffected.

One behaviour I am leaving alone is the analytics on repeated done taps. The action is reported before anything else now, and it stays that way, so two taps still report twice while only the first navigates. The back route reports no action of its own, and the documentation on the method should say so. The header comment describes done as the only trigger, so it has to mention the second route and the once-per-visit rule.

Tests should pin down that `ReturnToPension` removes the session and navigates with its policy number without reporting the done tag, that done still reports the tag and does the same, that done followed by `ReturnToPension`, and the reverse, yield a single removal and navigation, and that calling `SetUp` again with a new session stored lets the user leave once more.

@@ -1,9 +1,11 @@
 /*
  * Shows the confirmation screen that follows a single payment request. On initialisation it
  * reports the page view and builds the exit command. SetUp hands the child view model a done
- * command. When done is tapped, the stored SinglePaymentSession is read and then removed from the
- * repository, and the app returns to the pension screen for that session's secure policy number.
- * SetUp must run before the child can raise done, and a session must already be stored by then.
+ * command. When done is tapped, or the view calls ReturnToPension because the user went back, the
+ * stored SinglePaymentSession is read and then removed from the repository, and the app returns to
+ * the pension screen for that session's secure policy number. This happens once per SetUp; later
+ * requests are ignored. SetUp must run before the child can raise done, and a session must already
+ * be stored when the user leaves by either route.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly ISynchronousBasicRepository<SinglePaymentSession> _sessionRepository;
         private readonly ISinglePaymentCommandCreator _commandCreator;
+
+        /// <summary>
+        /// True once the session has been cleared and the user is on the way back to the pension screen.
+        /// </summary>
+        private bool _hasReturnedToPension;
+
         public IAsyncCommand ExitCommand { get; private set; }
 
         public ISinglePaymentRequestSubmittedMyMoneyChildViewModel ChildViewModel { get; }
@@ -52,13 +60,35 @@
         }
 
         /// <summary>
-        /// The string the command passes in is ignored by DoneTapped.
+        /// The string the command passes in is ignored by DoneTapped. Each call starts a new visit to
+        /// the screen, so the user can leave it once more.
         /// </summary>
-        public void SetUp() => ChildViewModel.SetUp(new NonMvvmCrossAsyncCommand<string>(DoneTapped));
+        public void SetUp()
+        {
+            _hasReturnedToPension = false;
+            ChildViewModel.SetUp(new NonMvvmCrossAsyncCommand<string>(DoneTapped));
+        }
 
         private Task DoneTapped(string a)
         {
             AnalyticsTracker.ReportUserAction(StringResources.Analytics.SinglePaymentInAppTags.RequestSubmittedMyMoneyDoneActionTag);
+
+            ReturnToPension();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clears the stored session and returns to the pension screen it belongs to. Views can call
+        /// this for their own back gesture; no user action is reported. Only the first request after
+        /// SetUp takes effect, whether it comes from here or from done.
+        /// </summary>
+        public void ReturnToPension()
+        {
+            if (_hasReturnedToPension)
+            {
+                return;
+            }
 
             // The session is read before it is removed because its product's secure policy number
             // is still needed for navigation once the repository entry is gone. The dereference
@@ -66,10 +96,11 @@
             var session = _sessionRepository.Get<SinglePaymentSession>();
             _sessionRepository.Remove<SinglePaymentSession>();
 
+            // With the entry gone these steps cannot be repeated, so later requests are ignored.
+            _hasReturnedToPension = true;
+
             // Only the secure policy number is sent as navigation data, encoded into a dictionary.
             SimpleNavigator.NavigateBackToOrNew<PensionViewModel>(new PolicyNumberNavigationData { PolicyNumber = session.PensionProduct.SecurePolicyNumber }.EncodeIntoDictionary());
-
-            return Task.CompletedTask;
         }
     }
 }
